Saving a processing activity spells out the whole job twice, once for stored records and once for new ones. The writing of the personal-data rows, the reload and the history entry all appear in both halves, so a fix to one can easily miss the other. Loading has a similar problem: both loaders fill a blank placeholder record step by step, with the same code. Please make each of these steps exist once, and have a loaded record carry its own document from the moment it is created. Callers must see no difference: same signatures, results, write order and Update or Create entries.

ZapiszCzynnosc decides at the top whether Dokument.Id is positive and then runs one of two long branches. Only the first step truly differs between them: the update branch fetches the existing row with GetItem, and the insert branch asks for GetNewEmptyMainTableRow. After that, both open a NavBDRodoCzynnoscDaneOsobowe, take the child table for the document's Guid, adjust its row count, copy every list item into Rows[i], call UpdateData, reload by Guid, record history and return the reloaded record.

The child-row part is the one I worry about most, because it holds a rule that is easy to break. The row count has to be matched to DaneOsobowe.Count before the loop indexes Rows[i], and each item has to be stamped with the parent Guid before SaveToRow. The comments explaining this stand only in the update branch. Someone who reads or changes the insert branch sees the same calls with no reason given, and someone who changes the update branch gets no hint that a second copy needs the same treatment.

The loaders repeat themselves on a smaller scale. Each one creates a CzynnoscPrzetwarzania with the parameterless constructor, reads a row, replaces Dokument with the real document and then calls WczytajDaneOsobowe. The blank document made by that constructor is thrown away at once. This is also the only reason I can see in these members for Dokument to need a setter outside a constructor, and it forces the warning that the child rows must be read after the assignment.

For saving, I keep the if and else in ZapiszCzynnosc but reduce each branch to its own main-row write. Everything after that moves below the branches. The child rows go into a private ZapiszDaneOsobowe, which carries the two explanatory comments with it, and the reload, the history entry and the return then follow once for both cases.

I considered folding the main-row write as well, with a conditional expression choosing between GetItem and GetNewEmptyMainTableRow. That would need both calls to yield compatible types, and I would have to check the provider to be sure they do. It would also save very little, since those few statements are precisely where the two cases differ. Leaving them in plain branches keeps the difference easy to see.

The operation has to be settled before anything is written. I evaluate Id > 0 once into istniejaca, and use that value both for the branch and for choosing between HistoryOfChangesOperation.Update and Create. Testing the Id again near the end would be wrong in principle: the reloaded record will normally have a positive Id even when it was just inserted, and SaveToRow might conceivably touch the input's Id too. One early decision means the write and the history entry cannot disagree.

Take a stored record with Id 7 and two personal-data items. Today the update branch fetches row 7, saves into it, matches the child table to two rows, writes positions 0 and 1, reloads by Guid and records Update. With the new code istniejaca is true, the same main-row write happens, ZapiszDaneOsobowe handles positions 0 and 1 in the same order, and the shared ending reloads by Guid and records Update. The caller receives the reloaded object in both cases.

Now take an unsaved record with Id -1 and no items. Today the else branch takes a new empty row, saves into it, matches the child table to zero rows, skips the loop, still calls UpdateData, reloads by Guid and records Create. With the new code istniejaca is false and the sequence is identical. The zero-item case matters for stored records too, because matching the table to zero is probably what removes children the user has deleted; so ZapiszDaneOsobowe must not return early on an empty list.

An Id of 0 goes to the insert side, as the existing comment states, and stays there. The cast to int next to GetItem suggests that Id is nullable. If it is null, the comparison with 0 gives false rather than null, so storing it in a local gives a plain bool, and such a record is still treated as new and recorded as Create.

For loading, each public overload keeps only what is its own: open the provider, call GetItem with an int or a Guid, and turn the row into a document. The shared remainder becomes ZlozCzynnosc, which passes that document to the constructor that already accepts one, loads the child rows and returns the record. I thought of handing the helper a delegate that fetches the row, but that would oblige me to spell out the type GetItem returns, and a local of type CCzynnoscPrzetwarzania avoids the question. It also keeps the child read after the main provider has been disposed, as it is now.

Once the loaders build from a finished document, nothing outside the constructors needs to assign Dokument. DaneOsobowe is in the same position, since WczytajDaneOsobowe works on the existing list. So both properties can become get-only auto-properties and their backing fields can go. The setters are private today, so no outside code can be assigning through them in the ordinary way. The list itself stays mutable, and callers can still add or remove items through DaneOsobowe. Code reaching the private setters or fields by reflection would notice, but that is improbable for a class like this and worth only a quick search.

Failure behaviour should stay where it is. If writing the main row throws, neither the children nor the history are touched. If writing the children throws, the main row has already gone through its UpdateData and no history entry is made. That second case is not ideal, but making the two writes atomic depends on how the providers manage their connections and is a separate decision. I do not want to slip a change of that sort into work whose promise is that callers see nothing new.

The comments need some care as well. The two reasons for the reload, returning the stored state and going by Guid because a new record's Id cannot locate the row, currently sit in separate branches and belong together above the single reload. The loader remark about assigning Dokument first becomes a remark about constructing the record around its document, since the child rows are still selected by Dokument.Guid.

Tests should pin the whole save sequence for both kinds of record. I would save a new record with two items and expect Create, two children carrying the parent Guid and a different returned object from the one passed in. Then I would reload it by Guid, take one item out, save again and expect Update and a single remaining child. Loading the same record by Id and by Guid should give equal document values and the same personal-data rows in the same order, which covers both overloads going through the shared part.

@@ -20,8 +20,6 @@
 {
     public class CzynnoscPrzetwarzania : IAuditableDocument
     {
-        private List<CCzynnoscDaneOsobowe> _daneOsobowe;
-        private CCzynnoscPrzetwarzania _dokument;
         public CzynnoscPrzetwarzania()
         {
             Dokument = new CCzynnoscPrzetwarzania();
@@ -40,45 +38,41 @@
             DaneOsobowe = new List<CCzynnoscDaneOsobowe>();
         }
 
-        public List<CCzynnoscDaneOsobowe> DaneOsobowe
-        {
-            get { return _daneOsobowe; }
-            private set { _daneOsobowe = value; }
-        }
+        public List<CCzynnoscDaneOsobowe> DaneOsobowe { get; }
 
-        public CCzynnoscPrzetwarzania Dokument
-        {
-            get { return _dokument; }
-            private set { _dokument = value; }
-        }
+        public CCzynnoscPrzetwarzania Dokument { get; }
 
         public static CzynnoscPrzetwarzania WczytajCzynnosc(int id)
         {
-            var czynnosc = new CzynnoscPrzetwarzania();
+            CCzynnoscPrzetwarzania dokument;
 
             using (var provider = new NavBDRodoRejestrCzynnosci())
             {
                 var rowCzynnosc = provider.GetItem(id);
-                czynnosc.Dokument = CCzynnoscPrzetwarzania.UtworzDokument(rowCzynnosc);
+                dokument = CCzynnoscPrzetwarzania.UtworzDokument(rowCzynnosc);
             }
 
-            // Must run after Dokument is assigned, because WczytajDaneOsobowe selects the child
-            // rows by Dokument.Guid.
-            WczytajDaneOsobowe(czynnosc);
-
-            return czynnosc;
+            return ZlozCzynnosc(dokument);
         }
 
         public static CzynnoscPrzetwarzania WczytajCzynnosc(Guid guid)
         {
-            var czynnosc = new CzynnoscPrzetwarzania();
+            CCzynnoscPrzetwarzania dokument;
 
             using (var provider = new NavBDRodoRejestrCzynnosci())
             {
                 var rowCzynnosc = provider.GetItem(guid);
-                czynnosc.Dokument = CCzynnoscPrzetwarzania.UtworzDokument(rowCzynnosc);
+                dokument = CCzynnoscPrzetwarzania.UtworzDokument(rowCzynnosc);
             }
 
+            return ZlozCzynnosc(dokument);
+        }
+
+        private static CzynnoscPrzetwarzania ZlozCzynnosc(CCzynnoscPrzetwarzania dokument)
+        {
+            // The record is built around its document first, because WczytajDaneOsobowe selects
+            // the child rows by Dokument.Guid.
+            var czynnosc = new CzynnoscPrzetwarzania(dokument);
             WczytajDaneOsobowe(czynnosc);
 
             return czynnosc;
@@ -88,7 +82,9 @@
         {
             // Only a positive Id counts as stored, so both -1 from the parameterless constructor
             // and 0 lead to an insert.
-            if (czynnosc.Dokument.Id > 0)
+            var istniejaca = czynnosc.Dokument.Id > 0;
+
+            if (istniejaca)
             {
                 using (var czynnoscProvider = new NavBDRodoRejestrCzynnosci())
                 {
@@ -96,32 +92,6 @@
                     czynnosc.Dokument.SaveToRow(row);
                     czynnoscProvider.UpdateData();
                 }
-
-                using (var daneOsoboweProvider = new NavBDRodoCzynnoscDaneOsobowe())
-                {
-                    var twCzynnoscDaneOsobowe = daneOsoboweProvider.DajTabeleDanychDlaCzynnosci(czynnosc.Dokument.Guid);
-
-                    // The loop below indexes Rows[i] for each list position, so the table's row
-                    // count is handled against DaneOsobowe.Count before any row is written.
-                    DataTableHelper.WyrownajLiczbeWierszy(twCzynnoscDaneOsobowe, czynnosc.DaneOsobowe.Count);
-
-                    for (int i = 0; i < czynnosc.DaneOsobowe.Count; i++)
-                    {
-                        var row = czynnosc.DaneOsobowe[i];
-                        // Each child is stamped with the parent Guid, because WczytajDaneOsobowe
-                        // later finds the children by that Guid.
-                        row.GuidCzynnosci = czynnosc.Dokument.Guid;
-                        row.SaveToRow(twCzynnoscDaneOsobowe.Rows[i]);
-                    }
-
-                    daneOsoboweProvider.UpdateData();
-                }
-
-                // The record is reloaded rather than the input returned, so the caller and the
-                // audit entry both see the stored state.
-                var changedczynnosc = WczytajCzynnosc(czynnosc.Dokument.Guid);
-                AuditorHolder.Auditor.SaveHistory(changedczynnosc, HistoryOfChangesOperation.Update);
-                return changedczynnosc;
             }
             else
             {
@@ -131,28 +101,40 @@
                     czynnosc.Dokument.SaveToRow(row);
                     czynnoscProvider.UpdateData();
                 }
+            }
 
-                using (var daneOsoboweProvider = new NavBDRodoCzynnoscDaneOsobowe())
+            ZapiszDaneOsobowe(czynnosc);
+
+            // The record is reloaded rather than the input returned, so the caller and the audit
+            // entry both see the stored state. The reload goes by Guid, because the input's Id is
+            // not positive for a new record and cannot locate the row.
+            var zapisanaCzynnosc = WczytajCzynnosc(czynnosc.Dokument.Guid);
+            AuditorHolder.Auditor.SaveHistory(
+                zapisanaCzynnosc,
+                istniejaca ? HistoryOfChangesOperation.Update : HistoryOfChangesOperation.Create);
+            return zapisanaCzynnosc;
+        }
+
+        private static void ZapiszDaneOsobowe(CzynnoscPrzetwarzania czynnosc)
+        {
+            using (var daneOsoboweProvider = new NavBDRodoCzynnoscDaneOsobowe())
+            {
+                var twCzynnoscDaneOsobowe = daneOsoboweProvider.DajTabeleDanychDlaCzynnosci(czynnosc.Dokument.Guid);
+
+                // The loop below indexes Rows[i] for each list position, so the table's row
+                // count is handled against DaneOsobowe.Count before any row is written.
+                DataTableHelper.WyrownajLiczbeWierszy(twCzynnoscDaneOsobowe, czynnosc.DaneOsobowe.Count);
+
+                for (int i = 0; i < czynnosc.DaneOsobowe.Count; i++)
                 {
-                    var twCzynnoscDaneOsobowe = daneOsoboweProvider.DajTabeleDanychDlaCzynnosci(czynnosc.Dokument.Guid);
-
-                    DataTableHelper.WyrownajLiczbeWierszy(twCzynnoscDaneOsobowe, czynnosc.DaneOsobowe.Count);
-
-                    for (int i = 0; i < czynnosc.DaneOsobowe.Count; i++)
-                    {
-                        var row = czynnosc.DaneOsobowe[i];
-                        row.GuidCzynnosci = czynnosc.Dokument.Guid;
-                        row.SaveToRow(twCzynnoscDaneOsobowe.Rows[i]);
-                    }
-
-                    daneOsoboweProvider.UpdateData();
+                    var row = czynnosc.DaneOsobowe[i];
+                    // Each child is stamped with the parent Guid, because WczytajDaneOsobowe
+                    // later finds the children by that Guid.
+                    row.GuidCzynnosci = czynnosc.Dokument.Guid;
+                    row.SaveToRow(twCzynnoscDaneOsobowe.Rows[i]);
                 }
 
-                // The reload goes by Guid because in this branch the input's Id is not positive
-                // and cannot locate the row.
-                var newczynnosc = WczytajCzynnosc(czynnosc.Dokument.Guid);
-                AuditorHolder.Auditor.SaveHistory(newczynnosc, HistoryOfChangesOperation.Create);
-                return newczynnosc;
+                daneOsoboweProvider.UpdateData();
             }
         }
 
